An NVMe record holds up to eight separate temperature sensor readings, any of which may be unset, but it offers no direct way to ask how hot the drive is at its hottest point. Consumers need the highest set reading and the number of the sensor it came from, with no value when no sensor is set. The serialized output must stay exactly as it is.

The record keeps its sensor readings as separate nullable properties, and the run ends with TempSens5 to TempSens8 under the keys "35" to "38". Nothing next to them combines the readings. A consumer who wants the hottest point has to name all eight properties, skip the null ones and remember which property the winning value came from. That is easy to get wrong, for example by treating an unset sensor as 0 or by leaving one sensor out. The record owns the readings, so it is the right place to answer the question.

I add two read-only properties, HottestSensor and HottestSensorTemp. HottestSensor returns the sensor's number from 1 to 8, matching the suffix of the property name, and HottestSensorTemp returns the reading of that sensor. The second is derived from the first, so the two cannot disagree about which sensor wins. A private method puts the eight readings into an array in sensor order, so the list of sensors is written only once. Settable properties filled in by the provider would be the alternative, but they could go stale whenever a reading changes. Computing on each read avoids that, and walking eight values is cheap.

The JSON output is the main constraint. A public getter is serialized by Json.NET under its own name by default, which would add two unnumbered fields to the output. Both properties therefore carry JsonIgnore, and the keys "31" to "38" keep their meaning. The comment above Index says that each property is written under its numeric key, which would no longer be true, so it has to distinguish written properties from derived ones. The provider creates the record with a parameterless constructor, and that keeps working because nothing existing is renamed or removed.

Take a record with TempSens1 at 41, TempSens2 and TempSens3 both at 47, and the other sensors null. Today the caller gets only those separate values. With the new properties, HottestSensor is 2 and HottestSensorTemp is 47. The comparison is strictly greater-than, so on a tie the lowest sensor number wins. If only TempSens1 is set, at -5, the results are 1 and -5, because the search starts from "no sensor" and not from 0. If all eight are null, both properties are null, which keeps "nothing reported" distinct from a real reading of 0.

Tests should pin down those three cases, plus one where only TempSens8 is set, so that the end of the range is covered. Another test should change a reading after the first access and check that both results follow it. The most important test serializes a record with some sensors set and checks that neither new name appears in the text. If records are compared through their JSON, which still has to be checked, that same test also shows that comparison is unaffected.

@@ -17,8 +17,9 @@
         public override DateTime DateTime { get; set; }
 
         /// <summary>
-        /// Each property is written under its numeric JSON key. Renaming a property leaves the
-        /// output unchanged, but changing a number changes the output.
+        /// Each property with a JsonProperty attribute is written under its numeric JSON key.
+        /// Renaming such a property leaves the output unchanged, but changing a number changes the
+        /// output. Properties marked JsonIgnore are derived from the others and are not written.
         /// </summary>
         [JsonProperty("1")] public string Index { get; set; }
         [JsonProperty("2")] public string DriveSN { get; set; }
@@ -69,6 +70,41 @@
         [JsonProperty("36")] public int? TempSens6 { get; set; }
         [JsonProperty("37")] public int? TempSens7 { get; set; }
         [JsonProperty("38")] public int? TempSens8 { get; set; }
+        /// <summary>
+        /// The number, 1 to 8, of the sensor with the highest reading, or null when no sensor is
+        /// set. When several sensors share that reading, the lowest number is returned.
+        /// </summary>
+        [JsonIgnore] public int? HottestSensor
+        {
+            get
+            {
+                int?[] readings = GetSensorReadings();
+                int? hottest = null;
+                for (int i = 0; i < readings.Length; i++)
+                {
+                    if (readings[i].HasValue && (hottest == null || readings[i] > readings[hottest.Value - 1]))
+                    {
+                        hottest = i + 1;
+                    }
+                }
+                return hottest;
+            }
+        }
+        /// <summary>
+        /// The reading of HottestSensor, or null when no sensor is set.
+        /// </summary>
+        [JsonIgnore] public int? HottestSensorTemp
+        {
+            get
+            {
+                int? sensor = HottestSensor;
+                return sensor.HasValue ? GetSensorReadings()[sensor.Value - 1] : null;
+            }
+        }
+        private int?[] GetSensorReadings()
+        {
+            return new[] { TempSens1, TempSens2, TempSens3, TempSens4, TempSens5, TempSens6, TempSens7, TempSens8 };
+        }
         [JsonProperty("39")] public int TMT1TransCount { get; set; }
         [JsonProperty("40")] public int TMT2TransCount { get; set; }
         [JsonProperty("41")] public int TotTimeTMT1 { get; set; }
